Projects that have no image marked for the "DP6" view always show the bundled default thumbnail in the sidebar, even when they contain other images. The same happens when the "DP6" file is missing or unreadable. The sidebar should show the "DP6" image when it loads, and otherwise fall back to another image of the project. The default picture should appear only when no project image can be loaded.

Today `ProjectManagerOnProjectStateChanged` picks exactly one candidate, the first entry of `LorveRelImageList` whose `CurrentView` is "DP6". If there is none, it goes straight to the default resource. If that one entry's file throws inside `new Bitmap`, the error is logged and the default resource is loaded as well. So a project whose only pictures belong to other views, or whose "DP6" file was moved, looks exactly like a project with no pictures at all. The project has usable images, but the sidebar never tries them.

The fix stays inside the thumbnail handler. I build an ordered candidate list: the non-null entries, sorted so that "DP6" entries come first, then everything else. I take a snapshot with `ToList` so a list that changes during loading does not break the loop. Then I try each candidate in turn with the existing try/catch. The first bitmap that loads is assigned and the method returns early, as it does now. A failure is logged with the same "Failed to load project image" message, and the loop moves on to the next candidate. Only when every candidate has failed, or there is no current project, does the code reach the default-resource line. I considered a separate second pass that searches for any image after the "DP6" attempt. Sorting by a key is shorter and keeps a single load loop. Because LINQ's `OrderBy` is stable, several "DP6" entries keep their list order, so the first "DP6" entry still wins whenever it loads. That matches today's choice.

Some edge cases. A null `CurrentProject` gives a null candidate list and goes to the default, as before. Null list entries are filtered out, just as the property pattern rejected them before. A project with several broken files now logs one error per broken file instead of at most one. I accept that, since each one is a genuine load failure. The generated setter still disposes the previous bitmap on every replacement, so trying more candidates does not leak: only a successful load is ever assigned. The class-level header comment describes the thumbnail rule as "first DP6 entry, else default". That statement becomes false, so it has to be reworded.

Examples. Take a project whose list holds A with `CurrentView` "DP2" and path a.jpg, followed by B with "DP6" and a path that no longer exists. Today B is selected, its load throws, and the thumbnail is the default image. With the new ordering, B is tried first and fails, then A loads and the thumbnail is a.jpg. Take a project holding only A. Today there is no "DP6" match and the default is shown; afterwards a.jpg is shown. For a project whose "DP6" image loads fine, the result is unchanged.

Tests should check four things. A loadable "DP6" image beats an earlier non-"DP6" image. A failing "DP6" image falls through to the next image. A project whose images all fail, or that has none, ends on the default thumbnail. With two "DP6" entries, the first one in list order is chosen.

@@ -2,8 +2,9 @@
  * Sidebar view model that turns button keys into navigation, project closing, opening the project
  * folder in the shell, exit requests, or a PDF export dialog. It also mirrors the current project
  * from ProjectManager events: the project name, the per-view completion statuses, and a thumbnail.
- * The thumbnail comes from the first LorveRelImage entry whose CurrentView is "DP6", with a
- * bundled default image as fallback. Every replaced thumbnail bitmap is disposed. CurrentView
+ * The thumbnail prefers LorveRelImage entries whose CurrentView is "DP6", then any other project
+ * image that loads, with a bundled default image as the last fallback. Every replaced thumbnail
+ * bitmap is disposed. CurrentView
  * records the last selected key, but only for keys that switch views.
  */
 using System;
@@ -235,23 +236,30 @@
 
     private void ProjectManagerOnProjectStateChanged(object? sender, EventArgs e)
     {
-        // The property pattern also rejects null entries. If there is no current project, the
-        // result is null and the default image is used.
-        var rentaRaImageDto = ProjectManager.CurrentProject?.LorveRelImageList.FirstOrDefault(dto => dto is { CurrentView: "DP6" });
-
-        if (rentaRaImageDto is not null)
-        {
-            try
+        // "DP6" entries are tried first, then the remaining images in list order (OrderBy is
+        // stable). Null entries are skipped. If there is no current project, or no image loads,
+        // the default image is used.
+        var candidates = ProjectManager.CurrentProject?.LorveRelImageList
+            .Where(dto => dto is not null)
+            .OrderBy(dto => dto is { CurrentView: "DP6" } ? 0 : 1)
+            .ToList();
+
+        if (candidates is not null)
+        {
+            foreach (var imageDto in candidates)
             {
-                // On success this returns early, skipping the default. If the file fails to load,
-                // the error is logged and the default image is loaded instead.
-                ProjectThumbnail = new Bitmap(rentaRaImageDto.ImageFilePath);
-                return; // Return early to avoid further execution
+                try
+                {
+                    // The first image that loads returns early, skipping the default. If a file
+                    // fails to load, the error is logged and the next candidate is tried.
+                    ProjectThumbnail = new Bitmap(imageDto.ImageFilePath);
+                    return; // Return early to avoid further execution
+                }
+                catch (Exception ex)
+                {
+                    _myLogger.LogError(ex, "Failed to load project image");
+                }
             }
-            catch (Exception ex)
-            {
-                _myLogger.LogError(ex, "Failed to load project image");
-            }
         }
 
         ProjectThumbnail = ImageHelper.LoadBitmapFromResource("avares://CylaRix/Assets/Img/DefaultThumbnail.jpg");
